Collecting clan castle loot gives up too early after the treasury opens. The confirmation dialog is looked for in a single frame 250 ms after the collect tap. If it is slow to appear, the pass ends with the treasury panel still open on screen. The success check reads the HUD only once, so counters that are still climbing show as "not confirmed" even when the loot was taken. The confirmation and the HUD check should both allow the same short retry window the treasury panel already gets. A failed confirmation should leave the village screen with the panel closed.

Today the engine selects the Clan Castle, reads the HUD as a baseline, and taps the treasury control. It then polls for the treasury panel up to three times, 250 ms apart. That polling is the only place that tolerates a slow screen. Once the collect button is tapped, the confirmation dialog is captured exactly once after a 250 ms delay. If `okay?.screen != "confirm" || okay.matches < 10`, the method reports "CC loot confirmation not found; will check again." and returns at once.

That early return has two problems. A dialog that takes longer than one capture to fade in is treated as missing. The treasury panel is also left open, because nothing on that path taps (1250, 140). Every later task then starts on the wrong screen. The only paths that close the panel today are the "No CC loot available" branch and the check after confirming.

The success check has the same weakness. After confirming, the code waits 450 ms, closes the panel if it still shows, and reads the HUD once. The result is "Collected CC loot." only if Gold, Elixir or DarkElixir is strictly greater than the baseline. The loot lands with an animation, so a single read can catch the old numbers and report "CC loot collection not confirmed; will check again." for a collection that worked.

Take an example. The baseline Gold is 100000. The confirmation dialog appears about 400 ms after the collect tap, and the HUD shows 100000 on the first settled frame and 112000 a quarter second later. Under the present lines the confirmation capture at 250 ms misses, the pass reports the confirmation as not found, and the treasury panel stays up. Under the new lines the first confirmation poll misses. The second poll, taken after another 250 ms, finds "confirm" with enough matches and taps it. If the HUD then reads 100000 and later 112000, the second HUD read is above the baseline and the pass reports "Collected CC loot.".

The code already suggests the shape of the fix. The treasury loop is a capture, inspect, check, wait-250-ms pattern. One option is to copy that loop twice more with nested `using` blocks. That would deepen an already deep method and repeat the capture-and-dispose dance three times. Instead I add one small generic helper, `Poll`. It takes a capture function, a read function over the captured frame, an acceptance test and an attempt count. It disposes each frame before deciding, waits 250 ms between attempts, and returns the last reading whether or not it was accepted. Returning the last reading rather than null lets the same helper serve both an inspection result and a `VillageResources` value. Callers re-check the result themselves, so the original conditions and messages stay word for word.

The helper is generic over the frame type and the reading type. That way I never have to spell out what `HomeAttackEngine.Capture` or `BuildingNavigator.Inspect` return; inference takes both from the lambdas. The frame type is constrained to `IDisposable`, which the existing `using` statements already require of it. The HUD reader is synchronous, so it is wrapped in `Task.FromResult` to fit the same shape.

I leave the existing treasury loop alone. It already polls three times. Rewriting it onto the helper would change indentation across a large block for no behavioural gain, and its trailing delay and final message would have to be reproduced exactly. The new polling applies only to the confirmation dialog and to the settled HUD read, each with three attempts to match the panel.

Closing the panel is pulled into a helper, `CloseTreasuryIfOpen`. It captures a frame, inspects it against "@cc-controls", and taps (1250, 140) only when the screen is "treasury". That is exactly what the post-confirm block does today, so that block now calls the helper. The failed-confirmation path calls it too before returning. Because it only taps when the treasury screen is recognised, a dialog that appeared late and was never tapped, or a screen already back on the village, gets no stray tap.

The rise test now lives in one predicate, `Rose`, with the same three strict comparisons as before. The poll uses it as the acceptance test and the final report uses it to choose the message. The comment that explained success moves onto that predicate, and the comment at the settled read now says the HUD is read up to three times. The file header said each step captures a single frame. That is no longer true of the confirmation and HUD steps, so it is reworded to name the three polled steps.

For edge cases, a confirm screen with fewer than 10 matches is not accepted by the poll. After three such frames the final check still fails and the pass reports as before, now with the panel closed if the treasury screen is recognised on a fresh frame. If resources never rise, for example because storages are full, all three HUD reads run and the message is still "CC loot collection not confirmed; will check again.". The worst case adds two extra captures and 500 ms of delay for the confirmation, and the same again for the HUD. That fits comfortably inside the 15-second deadline in `Run`. Cancellation still flows through `Task.Delay(250, token)` and the capture calls inside `Poll`, so a caller cancel or the deadline still ends the pass the same way.

Callers are not affected. The one call site, `ClanCastleLootEngine.Run(device, token, report)` from the building navigator, keeps its signature. Every report text is unchanged. The only differences a caller notices are that a slow confirmation or slow HUD now succeeds where it used to fail, and that a failed confirmation no longer leaves the treasury open.

A test should pin four cases. A confirmation that appears on the second capture is tapped, and "Collecting CC loot." is reported. A confirmation that never appears after three captures reports the not-found message and taps (1250, 140) when the treasury is still on screen. A HUD that rises only on the second or third settled read yields "Collected CC loot.". A HUD that never rises yields the unconfirmed message after exactly three reads.

@@ -1,7 +1,8 @@
 /*
  * Collects clan castle loot on an emulator by selecting the Clan Castle, tapping its treasury
  * control, confirming, and then comparing HUD resources read before and after. Each step captures
- * a frame and inspects it against "@cc-controls". A step is accepted only when the screen name
+ * frames and inspects them against "@cc-controls"; the treasury panel, the confirmation dialog and
+ * the settled HUD are each polled up to three times. A step is accepted only when the screen name
  * matches and there are at least 10 matches. Run wraps RunCore in a linked 15-second deadline, so
  * a stuck screen ends the check without cancelling the caller.
  */
@@ -70,39 +71,35 @@
 
                     await HomeAttackEngine.Tap(device, new Point(control.x, control.y), token);
                     await Task.Delay(250, token);
-                    using (var confirmation = await HomeAttackEngine.Capture(device, token))
+                    // The confirmation dialog can trail the tap, so it is polled up to three times
+                    // like the panel. If it never shows, the treasury panel is closed before leaving.
+                    var okay = await Poll(() => HomeAttackEngine.Capture(device, token),
+                        frame => BuildingNavigator.Inspect(frame.Image, "@cc-controls", token),
+                        c => c?.screen == "confirm" && c.matches >= 10, 3, token);
+                    if (okay?.screen != "confirm" || okay.matches < 10)
                     {
-                        var okay = await BuildingNavigator.Inspect(confirmation.Image, "@cc-controls", token);
-                        if (okay?.screen != "confirm" || okay.matches < 10)
-                        {
-                            report("CC loot confirmation not found; will check again.");
-                            return;
-                        }
-
-                        report("Collecting CC loot.");
-                        await HomeAttackEngine.Tap(device, new Point(okay.x, okay.y), token);
+                        report("CC loot confirmation not found; will check again.");
+                        await CloseTreasuryIfOpen(device, token);
+                        return;
                     }
 
+                    report("Collecting CC loot.");
+                    await HomeAttackEngine.Tap(device, new Point(okay.x, okay.y), token);
+
                     await Task.Delay(450, token);
-                    using (var after = await HomeAttackEngine.Capture(device, token))
-                    {
-                        var panel = await BuildingNavigator.Inspect(after.Image, "@cc-controls", token);
-                        // Closes the treasury panel if it is still shown after confirming.
-                        if (panel?.screen == "treasury")
-                            await HomeAttackEngine.Tap(device, new Point(1250, 140), token);
-                    }
+                    // Closes the treasury panel if it is still shown after confirming.
+                    await CloseTreasuryIfOpen(device, token);
 
-                    using (var settled = await HomeAttackEngine.Capture(device, token))
-                    {
-                        var after = ResourceScanner.ReadHud(settled.Image);
-                        // Success means at least one of the three resources rose. Unchanged values
-                        // are reported as unconfirmed rather than as failure.
-                        report(after.Gold > before.Gold || after.Elixir > before.Elixir ||
-                               after.DarkElixir > before.DarkElixir
-                            ? "Collected CC loot."
-                            : "CC loot collection not confirmed; will check again.");
-                        return;
-                    }
+                    // The HUD counters can still be climbing, so they are read up to three times,
+                    // 250 ms apart, until one rises above the baseline. Unchanged values after the
+                    // last read are reported as unconfirmed rather than as failure.
+                    var after = await Poll(() => HomeAttackEngine.Capture(device, token),
+                        frame => Task.FromResult(ResourceScanner.ReadHud(frame.Image)),
+                        resources => Rose(before, resources), 3, token);
+                    report(Rose(before, after)
+                        ? "Collected CC loot."
+                        : "CC loot collection not confirmed; will check again.");
+                    return;
                 }
             }
 
@@ -111,4 +108,36 @@
 
         report("Treasury did not open, CC loot not collected.");
     }
+
+    // Captures up to `attempts` frames, 250 ms apart, and reads each one until `accepted` holds for
+    // the reading. The last reading is returned either way, so callers check it again.
+    private static async Task<T> Poll<TFrame, T>(Func<Task<TFrame>> capture, Func<TFrame, Task<T>> read,
+        Func<T, bool> accepted, int attempts, CancellationToken token) where TFrame : IDisposable
+    {
+        var result = default(T);
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(250, token);
+            using (var frame = await capture())
+                result = await read(frame);
+            if (accepted(result)) return result;
+        }
+
+        return result;
+    }
+
+    // Taps (1250, 140) only when the treasury panel is recognised on a fresh frame.
+    private static async Task CloseTreasuryIfOpen(EmulatorInstance device, CancellationToken token)
+    {
+        using (var frame = await HomeAttackEngine.Capture(device, token))
+        {
+            var panel = await BuildingNavigator.Inspect(frame.Image, "@cc-controls", token);
+            if (panel?.screen == "treasury")
+                await HomeAttackEngine.Tap(device, new Point(1250, 140), token);
+        }
+    }
+
+    // Success means at least one of the three resources rose above the baseline.
+    private static bool Rose(VillageResources before, VillageResources after) =>
+        after.Gold > before.Gold || after.Elixir > before.Elixir || after.DarkElixir > before.DarkElixir;
 }
